RoundOnPlayer icons come from a pool, but the item flights assume the object they run on has no moves left from an earlier flight. If it does, the earlier flight can finish during the new one. The icon then vanishes before it reaches its target, and the voucher notice goes by the new item instead of the one that landed. A new item flight should fully replace whatever the object was doing, and only that flight should be able to end it. Timing, row layout and the public methods should stay as they are for ordinary flights.

The three item flights all work the same way. They write the item's template id into mCurItem, dress the icon, and queue iTween moves, the last of which calls FlyToEnd by name when it completes. FlyToEnd then compares mCurItem with 8201 to decide on the voucher notice and despawns the transform into the LiLianChangEffect pool. Nothing in that chain records which flight a completion belongs to.

That is harmless as long as an object only ever carries one flight at a time. The comment on FlyToEnd says as much: no other tween should still be pending. But this is only a hope, because no fly method clears earlier moves before queueing its own. The object is pooled, so the iTween components added for one use are still on it at the next use if that earlier use ended some other way than through its own last move.

Two routes lead there. One is a despawn from outside, for instance when a pool is emptied partway through a flight; whether that happens in the game I would have to check, but the class cannot rule it out. A move that was already running simply carries on once the object is active again. The other is a second fly call on an object that is still in the air, which the public methods allow.

iTween does drop a conflicting position move, but only at the moment the new move starts, not when it is queued. Most of these flights begin with a delay that grows with the index, so there is a window in which the old move is free to complete. The later the icon's place in the sequence, the wider that window is.

Take a concrete case with PlayItemFlyDirectTo. The object still has 0.4 seconds of an old flight for item 4014 to run, and it is given item 8201 at index 3. The new move waits 0.75 seconds. After 0.4 seconds the old move completes and calls FlyToEnd, which finds 8201 in mCurItem, raises UINotify_Item_Voucher, resets the field to 0 and despawns the object. The voucher icon disappears before it has departed, and the notice goes out for an icon that never arrived.

With the new lines the same call first stops the old move, so nothing happens at 0.4 seconds. The icon leaves at 0.75, lands at 1.75, and FlyToEnd raises the notice and despawns at that point. Swapping the two items shows the other half: today an old 8201 flight ending under a new 4014 reads 4014, so the object is despawned early with no notice at all. Afterwards the 4014 icon completes its own trip.

The two-stage flight in GraderAwardFlyTo is more exposed still. At index 2, delayTime is 0.5, the final move waits 2.5 seconds and the flight ends at 3.5. An old completion arriving before the row move starts, in the first half second, ends it immediately. The new lines leave those numbers alone, because the delay I hand over is the same delayTime + 2f.

The first part of the remedy is to call iTween.Stop on the game object at the start of every item flight. I prefer the start over a cleanup in FlyToEnd, because FlyToEnd is exactly the step that gets skipped when a flight is interrupted. A disable hook would cover the outside despawn but not a second call on an object that is still active. The start of a flight is the one point both routes pass through.

Stopping alone leaves a small gap. iTween gets rid of a stopped tween by destroying its component, and Unity carries that out at the end of the frame, so the component may still receive an update in the same frame. If that update happens to complete the move, the callback fires anyway. It may also nudge the position one last time, which is barely visible; ending the new flight would not be.

So each flight also gets its own marker, kept in mFlight and passed along as oncompleteparams. The completion goes to OnFlightEnd, which compares the marker it receives with the current one and ignores any mismatch. I use a plain object rather than a counter because iTween converts integer arguments to floats when it tidies its hash, and an int parameter on the receiving method would then fail to match. Comparing references avoids that, and a counter would gain nothing here.

FlyToEnd stays public and takes no argument, since something else may probably call it directly or by name. It now clears mFlight first, so a direct call also retires the flight, and a completion that turns up afterwards no longer matches anything. The check against 8201, the reset of mCurItem and the despawn itself keep their order and meaning.

The setup was written out three times and the final move four times. A guard that must be present in every flight is easily forgotten in one copy, so I put the setup in BeginFlight and the final move in FlyToTarget. Both hold the values the copies share: the base plate for 8201 and 4014, the "X" count, the icon size of 128, one second of travel and the easeInQuad curve. The row moves stay in their methods because their spacing differs and they have no completion callback.

For callers nothing changes in the signatures. EffectMngr calls PlayItemFlyDirectTo with the item, a position taken from the chair, an index, a total and the chair id, and that call compiles and flies as before. The one new effect is that any iTween already on the object is stopped when an item flight begins. A caller that starts its own iTween on the icon just before the fly call would lose it; I think that unlikely, but it is worth a search. TweenScale is a separate component and is not affected by the stop.

A test should start a flight with 4014, let it get partway, then start 8201 on the same object at index 3. It should pin that the object stays spawned until the second flight's own end, that the notice is raised exactly once and only then, and that the reversed order raises none. It should also call OnFlightEnd with an outdated marker and see no despawn. A plain single flight should still end after its delay plus one second, so the ordinary path is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled effect object near a player. It shows either a score burst naming the caught
  * fish, or an item icon that flies to a target. The fly methods store the item template id in
- * mCurItem and queue iTween moves whose last one calls FlyToEnd by name. FlyToEnd reads mCurItem
+ * mCurItem and queue iTween moves whose last one calls OnFlightEnd by name. A pooled object can
+ * still carry moves of an earlier flight, so each flight first stops those, and OnFlightEnd goes
+ * on to FlyToEnd only for the flight in progress. FlyToEnd reads mCurItem
  * to decide on the voucher notice, then despawns the object to the LiLianChangEffect pool.
  */
 using FrameWork;
@@ -13,6 +15,12 @@
     /// Set by each fly method. FlyToEnd reads it, and clears it after sending the voucher notice.
     /// </summary>
     private int mCurItem;
+
+    /// <summary>
+    /// Identifies the flight in progress, null when there is none. It is a plain object because
+    /// iTween turns int arguments into floats.
+    /// </summary>
+    private object mFlight;
 
     public void PlayRoundOnPlayerAnimation(int score, FishTemplate fTemp)
     {
@@ -62,12 +70,7 @@
 
     public void PlayRoundFlyTo(Item item, Vector3 endPos, int index, int totalindex, int chairId)
     {
-        mCurItem = item.ItemTemplateId;
-        // The base plate shows only for template ids 8201 and 4014.
-        Utils.SetActive(transform.FindChild("BaseplateSp"), mCurItem == 8201 || mCurItem == 4014);
-        transform.FindChild("Num").GetComponent<UILabel>().text = "X" + item.Num;
-        GetComponent<TweenScale>().Replay();
-        Utils.SetIcon(transform.FindChild("Picture").GetComponent<UISprite>(), item, 128);
+        BeginFlight(item);
 
         // On the local player's chair the icon fans out into a row first. On other chairs it flies
         // straight to endPos.
@@ -88,22 +91,12 @@
                 , "easetype", iTween.EaseType.easeInQuad));
             // The first move ends at delayTime + 0.5, so this +2 delay holds the row for 1.5 s
             // before the flight.
-            iTween.MoveTo(gameObject
-                , iTween.Hash("position", endPos
-                , "time", 1f
-                , "easetype", iTween.EaseType.easeInQuad
-                , "delay", delayTime + 2f
-                , "oncomplete", "FlyToEnd"));
+            FlyToTarget(endPos, delayTime + 2f);
         }
         else
         {
             // Icons depart 0.25 s apart by index.
-            iTween.MoveTo(gameObject
-                , iTween.Hash("position", endPos
-                , "time", 1f
-                , "easetype", iTween.EaseType.easeInQuad
-                , "delay", index * 0.25f
-                , "oncomplete", "FlyToEnd"));
+            FlyToTarget(endPos, index * 0.25f);
         }
     }
 
@@ -112,18 +105,8 @@
     /// </summary>
     public void PlayItemFlyDirectTo(Item item, Vector3 endPos, int index, int totalindex, int chairId)
     {
-        mCurItem = item.ItemTemplateId;
-        Utils.SetActive(transform.FindChild("BaseplateSp"), mCurItem == 8201 || mCurItem == 4014);
-        transform.FindChild("Num").GetComponent<UILabel>().text = "X" + item.Num;
-        GetComponent<TweenScale>().Replay();
-        Utils.SetIcon(transform.FindChild("Picture").GetComponent<UISprite>(), item, 128);
-
-        iTween.MoveTo(gameObject
-                , iTween.Hash("position", endPos
-                , "time", 1f
-                , "easetype", iTween.EaseType.easeInQuad
-                , "delay", index * 0.25f
-                , "oncomplete", "FlyToEnd"));
+        BeginFlight(item);
+        FlyToTarget(endPos, index * 0.25f);
     }
 
     /// <summary>
@@ -132,11 +115,7 @@
     /// </summary>
     public void GraderAwardFlyTo(Item item, Vector3 endPos, int index, int totalindex)
     {
-        mCurItem = item.ItemTemplateId;
-        Utils.SetActive(transform.FindChild("BaseplateSp"), mCurItem == 8201 || mCurItem == 4014);
-        transform.FindChild("Num").GetComponent<UILabel>().text = "X" + item.Num;
-        GetComponent<TweenScale>().Replay();
-        Utils.SetIcon(transform.FindChild("Picture").GetComponent<UISprite>(), item, 128);
+        BeginFlight(item);
         int x = index % 2 == 0 ? -1 : 1;
         int xAbs = (index + 1) / 2;
         int result = x * xAbs;
@@ -146,20 +125,60 @@
             , "delay", delayTime
             , "time", 0.5f
             , "easetype", iTween.EaseType.easeInQuad));
+        FlyToTarget(endPos, delayTime + 2f);
+    }
+
+    /// <summary>
+    /// Common start of every item flight. Stops the moves an earlier flight left on this pooled
+    /// object, marks the new flight and sets up the icon.
+    /// </summary>
+    private void BeginFlight(Item item)
+    {
+        iTween.Stop(gameObject);
+        mFlight = new object();
+
+        mCurItem = item.ItemTemplateId;
+        // The base plate shows only for template ids 8201 and 4014.
+        Utils.SetActive(transform.FindChild("BaseplateSp"), mCurItem == 8201 || mCurItem == 4014);
+        transform.FindChild("Num").GetComponent<UILabel>().text = "X" + item.Num;
+        GetComponent<TweenScale>().Replay();
+        Utils.SetIcon(transform.FindChild("Picture").GetComponent<UISprite>(), item, 128);
+    }
+
+    /// <summary>
+    /// Queues the final move of the flight in progress.
+    /// </summary>
+    private void FlyToTarget(Vector3 endPos, float delay)
+    {
         iTween.MoveTo(gameObject
             , iTween.Hash("position", endPos
             , "time", 1f
             , "easetype", iTween.EaseType.easeInQuad
-            , "delay", delayTime + 2f
-            , "oncomplete", "FlyToEnd"));
+            , "delay", delay
+            , "oncomplete", "OnFlightEnd"
+            , "oncompleteparams", mFlight));
     }
-    
+
     /// <summary>
-    /// iTween invokes this by name when the final move completes. The object is despawned here, so
-    /// no other tween should still be pending.
+    /// iTween invokes this by name when a final move completes. A stopped tween can still get an
+    /// update in the same frame, so a completion from an earlier flight is ignored.
+    /// </summary>
+    public void OnFlightEnd(object flight)
+    {
+        if (flight != mFlight)
+        {
+            return;
+        }
+        FlyToEnd();
+    }
+
+    /// <summary>
+    /// Ends the flight in progress and despawns the object. Completions that arrive later no
+    /// longer match any flight.
     /// </summary>
     public void FlyToEnd()
     {
+        mFlight = null;
         // Only id 8201 raises the voucher notice.
         if (mCurItem == 8201)
         {
